Choosing an inward or outward fade for a header border gives it no extent: the fading size reported to the header is zero in every mode. Let users set, in code or the properties window, how many pixels a fade covers. Borders that leave it unset must behave as today, a border with no fading must still report zero, and negative sizes should be refused.

FadingSize switches on m_Fading and has separate branches for FadeInwards and FadeOutwards, yet both return 0, and so does the fall-through after the switch. The mode therefore has no influence on the result: a border set to FadeInwards reports exactly what an unfaded one does. The fields hold a mode and a fade colour but no extent, so there is nothing those branches could return. What is missing is a stored size that users can choose.

I add a public FadeSize property backed by m_FadeSize, and let the two fading branches share one return of that field. The alternative the code suggests is to put fixed numbers into the two branches. That would change every border already using a fade, and any number I picked would be a guess about somebody's design. With a default of 0, a fading border that never sets the size still gets 0 from FadingSize. I keep FadingSize as the internal, mode-aware value and do not make it public, because a setter on something that reads 0 whenever fading is off would look broken in the properties window.

Take a border with Fading set to FadeOutwards and a wanted extent of 4. Under the present lines FadingSize is 0 and there is nowhere to put the 4. Under the new lines FadeSize = 4 makes FadingSize return 4. If Fading then goes back to None, the switch matches nothing and FadingSize is 0 again, while FadeSize keeps its 4 for when the fade is turned back on. Assigning -1 throws ArgumentOutOfRangeException before the field is touched, since a negative extent has no meaning and would only surface later as odd geometry.

Saved data needs some care. DefaultValue(0) keeps the designer from writing the property for borders that do not use it. The class may also be written by a runtime formatter that records fields by name, and an extra field could then make older data fail to load. Marking m_FadeSize with OptionalField avoids that, and the value it takes when absent is 0, which is the same as the default. The setter calls Invalidate after storing, so a change made at run time or in the designer asks for a repaint in the usual way.

The header is probably the consumer of FadingSize, and since the value has always been 0, its handling of a positive one has to be checked in both directions, including whether a repaint is enough or its layout must be recomputed too. A test should pin down that FadingSize is 0 for all modes on a fresh object, equals FadeSize for FadeInwards and FadeOutwards once that is set, stays 0 for None, and that a negative assignment throws and leaves the earlier size in place.

@@ -18,6 +18,8 @@
 		int m_Width = 1;
 		HeaderLineStyle m_LineStyle = HeaderLineStyle.Simple;
 		HeaderBorderFading m_Fading = HeaderBorderFading.None;
+		// Optional, so that data serialized without this field still loads, with a size of 0.
+		[System.Runtime.Serialization.OptionalField()]int m_FadeSize = 0;
 		Color m_FadeColor = Color.FromArgb(255,224,192);
 		Color m_LineColor = Color.FromArgb(255,192,128);
 		
@@ -100,6 +102,29 @@
 				Invalidate();
 				}
 			}
+		/// <summary>
+		/// Extent of the fade in pixels. It is kept while Fading is None but has no effect then.
+		/// </summary>
+		[DefaultValue(0)]public int FadeSize {
+			
+			get {
+				
+				return m_FadeSize;
+				}
+			set {
+				
+				if(value < 0) {
+					
+					throw new ArgumentOutOfRangeException("value");
+					}
+				
+				m_FadeSize = value;
+				Invalidate();
+				}
+			}
+		/// <summary>
+		/// The fade extent that applies in the current fading mode; 0 when the border does not fade.
+		/// </summary>
 		internal int FadingSize {
 			
 			get {
@@ -107,12 +132,9 @@
 				switch(m_Fading) {
 					
 					case HeaderBorderFading.FadeInwards:
-						
-						return 0;
-						
 					case HeaderBorderFading.FadeOutwards:
 						
-						return 0;
+						return m_FadeSize;
 						}
 				
 				return 0;
